Asking for the database directory of a type that has no folder of its own, such as MySQL or an unknown number, currently gives whatever folder the last call for another type produced, or null if there was no such call. The answer depends on call history, so a MySQL account can be pointed at the SQLite folder. Simultaneous calls for different types can also receive each other's path. The directory should depend only on the requested type and the current root. Types without a folder should always give null. Access, SQLite and DaMeng paths must stay as they are, and their folders must still be created when missing.

GetDBDirectory picks a subfolder by type and stores it in DbDir, a static property, and then returns that property. For DBTYPE_ACCESS, DBTYPE_SQLITE and DBTYPE_DAMENG the property is assigned on every call, so a single thread gets the right path. The default branch only breaks. A MySQL or unknown type therefore falls through to the return with DbDir untouched, and the caller receives a value that an earlier, unrelated call left behind.

Take a root R and a fresh process. A call with 0, which is MySQL, returns null at present, because nothing has set DbDir. A call with 2 returns R\SqliteDb. A second call with 0 now returns R\SqliteDb as well, although the argument is the same as the first time. With the new lines the three results are null, R\SqliteDb and null, and the order of the calls has no influence.

Changing the root makes it worse. If the root moves from R to T after that SQLite call, a MySQL request still yields R\SqliteDb, a folder under a root no longer in use. If that folder has been deleted in the meantime, the existence check even creates it again, on behalf of a type that never wanted it. Under the new lines the same request returns null and makes no subfolder, while a request for 2 gives T\SqliteDb.

The cause is that the result of one call lives in state shared by all of them. That also opens a race between threads: one asks for Access and assigns the Access path, another asks for SQLite and overwrites it, and the first then returns the SQLite path. Setting DbDir to null in the default branch would cure the stale MySQL answer but leave this race in place. A lock around the method would stop the interleaving and still keep a property that serves no purpose, since every path is computed afresh anyway. A local variable solves both problems, so DbDir can go. It is private, so nothing outside the class can depend on it.

For the types without a folder I have to choose a value. Null is what such a call already returns when nothing has come before it, so it is the one existing answer that does not rest on history. Returning the root itself would be a new meaning, and it could lead callers to look for files where none belong. Throwing would be harsher still, because simply reading the DBDirectory property on a MySQL setting would then fail. The default branch therefore returns null at once. Past the switch the path always ends in a fixed folder name, which makes the check for an empty string unnecessary.

The effect on callers deserves a look. The project logic combines setting.DBDirectory with "backup" and lists the files there, and Path.Combine rejects a null first part. On a MySQL setting that line already fails today when no folder was chosen earlier, and otherwise it searches another type's backups. It probably runs only for file-based types, but that still has to be checked. The account class passes its DBType straight to GetDBDirectory, so it gains the stable answer without further work.

I leave the rest of the method's behaviour alone. The attempt to create the root still happens for every type, with its failure ignored, and a missing subfolder is still created without a catch, so an error there reaches the caller as before. The comments do need work: the class description speaks of a result kept in a shared static, and the remark on the default branch describes the stale value. Both become false. The documentation of the method and of DBDirectory should also say that null is a possible answer.

A test should use a temporary root, ask for SQLite first and then for MySQL, and expect null from the second call. An unknown number such as 99 should give the same. Another case should switch the root between two SQLite calls and expect each path under its own root, with the folder present on disk. Asking for Access, SQLite and DaMeng in turn, and then again in reverse order, pins down that each type keeps its own path.

@@ -4,7 +4,8 @@
  * replaceable ReadFromFile delegate and patches a missing server or user. When nothing can be
  * read, it creates defaults and saves them. The static constructor picks the root folder for
  * file-based databases, and GetDBDirectory derives a per-type subfolder from it, creating folders
- * as needed and keeping the result in a shared static.
+ * as needed. The result depends only on the type and the current root; types without a folder of
+ * their own, such as MySQL, give null.
  */
 using System;
 using System.IO;
@@ -176,10 +177,6 @@
         { 
             DbRootDir = dir; 
         }
-        /// <summary>
-        /// 实际存放的路径
-        /// </summary>
-        static string DbDir { get; set; }
        
 
 
@@ -246,7 +243,7 @@
         /// - 数据库类型不同，路径不同
         /// </summary>
         /// <param name="dbType"></param>
-        /// <returns>路径</returns>
+        /// <returns>路径；没有对应目录的类型（如MySQL）返回null</returns>
         public static string GetDBDirectory(int dbType)
         {
             //主路径不存在就创建
@@ -258,28 +255,29 @@
             }
 
             //判断数据库类型，创建对应子路径
+            // The path is kept in a local, so calls for different types cannot affect each other.
+            string dbDir;
             switch (dbType)
             {
                 case DBTYPE_ACCESS://ACCESS
-                    DbDir = Path.Combine(DbRootDir, "AccessDb");
+                    dbDir = Path.Combine(DbRootDir, "AccessDb");
                     break;
                 case DBTYPE_SQLITE://SQLITE
-                    DbDir = Path.Combine(DbRootDir, "SqliteDb");
+                    dbDir = Path.Combine(DbRootDir, "SqliteDb");
                     break;
                 case DBTYPE_DAMENG:
-                    DbDir = Path.Combine(DbRootDir, "DaMengDb");
+                    dbDir = Path.Combine(DbRootDir, "DaMengDb");
                     break;
-                // MySQL and unknown types choose no subfolder. DbDir then keeps the value from the
-                // previous call, or null before any call. DbDir is shared by all instances.
+                // MySQL and unknown types have no subfolder, whatever was asked for before.
                 default:
-                    break;
+                    return null;
             }
             // Example: dbType 2 with root R yields R\SqliteDb, which is created if missing.
-            if (!String.IsNullOrEmpty(DbDir) && !Directory.Exists(DbDir))
-            {
-                Directory.CreateDirectory(DbDir);
-            }
-            return DbDir;
+            if (!Directory.Exists(dbDir))
+            {
+                Directory.CreateDirectory(dbDir);
+            }
+            return dbDir;
         }
         /// <summary>
         /// ODBC版本
@@ -293,6 +291,7 @@
         /// <summary>
         /// 数据库目录
         /// - 目录跟着数据库类型
+        /// - 没有对应目录的类型（如MySQL）为null
         /// </summary>
         public string DBDirectory
         {
